When the database manager hands back data this class cannot use, the failures say nothing useful. A product row missing a column fails with a bare missing-key error that names neither the column nor the row. A sale detail row that is too short fails with an index error that does not say which sale it belongs to. A stored product image that is not valid PNG is still turned into a texture with no clear report.

Each of these should produce a message that names the product, sale, row or missing columns. Products that have no stored image should simply yield no texture, without engine errors.

Several converters here index the raw results from dbManager.Call directly. GetAllProducts and SearchProducts read eight and seven named keys from each Godot dictionary. GetSaleDetails reads positions 0 to 4 of each row array. GetProductImage passes whatever byte array comes back straight to LoadPngFromBuffer, ignores the Error it returns, and builds a texture anyway. When the data has the expected shape, all of this works. When it does not, the resulting message points at the wrong place. The product readers' own doc comment admits that a missing key simply makes the indexer fail.

In GetProductImage the ignored return value is the main problem. An empty or missing buffer, which probably just means the product was saved without an image, still goes through the PNG decoder. The decoder then most likely fails, and CreateFromImage is handed an empty Image, which the engine probably rejects with its own generic complaint before returning null. I want two distinct outcomes. An absent buffer returns null quietly, because that is an ordinary state. A non-empty buffer that fails to decode is reported with GD.PrintErr, naming the product id and the Error value, and also returns null. The caller therefore still gets null in both cases, as it very likely does today. The difference is that the log now says which product has the broken image. I am using GD.PrintErr rather than an exception because the surrounding trial code already reports problems that way, and a bad picture should not stop a product screen from opening.

For the two product readers, I check every expected column before any indexing happens. Each method gets a local string array with exactly its own column names, and a Where over ContainsKey collects the ones that are absent. If any are missing, the method throws InvalidOperationException with the method name, the row index and the list of missing names. SearchProducts also includes the search term. The columns stay separate per method because the layouts really do differ: GetAllProducts has tax and categoryID, while SearchProducts has supplierID. A shared list would be wrong for one of them. I keep throwing rather than skipping the row, because a silently shortened product list would be worse than a clear failure. Rows that contain every key go through unchanged, so the inventory screen gets exactly the arrays it gets today.

For GetSaleDetails, I check the row Count before reading value[4]. If a row has fewer than five items, the method throws InvalidOperationException naming the detail row index, the sale id and the count it actually found. The doc comment already states the five-item requirement, so I extend it to say what happens when a row is shorter. I likewise update the GetAllProducts comment, since "the indexer fails" will no longer describe the behaviour.

Two examples. Suppose GetAllProducts receives a fourth dictionary, at index 3, that lacks categoryID. Today it throws Godot's generic missing-key exception at dict["categoryID"], after the first seven lookups have succeeded. With the check, it throws "GetAllProducts row 3 is missing column(s): categoryID" before any lookup. Now suppose GetSaleDetails("12") receives a first row of four values. Today the read of value[4] fails with an index error that has no context. With the check, it throws "Detail row 0 of sale 12 has 4 value(s); at least 5 are expected."

I deliberately leave DBQuery alone. The trial methods branch on an empty result, and changing how a failed query surfaces there would alter trial behaviour, which is not the point of this work. The other list readers, such as promos, providers and sales, could get the same column check later. Products and sale details come first because they are the ones whose doc comments already spell out the fragile shape.

Tests should pin down four things. First, GetAllProducts on well-formed rows still returns the same eight strings in the same order. Second, a row without one or more keys produces an exception whose message lists exactly those keys and the row index. Third, SearchProducts names the search term in its message. Fourth, GetSaleDetails rejects a four-item row but accepts a five-item one. For images, an empty buffer should return null without a logged error, and a buffer of non-PNG bytes should return null and log the product id.

The edge cases are a row missing several columns, where every missing name appears in order, comma-separated, and a sale detail row with zero items, which takes the same Count path. In GetProductImage I check both null and zero length, because I am not sure which of the two the Variant cast yields for a product stored without an image.

@@ -369,29 +369,41 @@
 	}
 
 	/// <summary>
-	/// The buffer is decoded only as PNG, and the texture is built from whatever LoadPngFromBuffer
-	/// produced.
+	/// The buffer is decoded only as PNG. A product without a stored image gives null, and a buffer
+	/// that does not decode as PNG is reported with the product id and also gives null.
 	/// </summary>
 	public static Texture2D GetProductImage(string id)
 	{
 		byte[] imageBuffer = (byte[])dbManager.Call("GetProductImage", id);
+		if (imageBuffer == null || imageBuffer.Length == 0)
+			return null;
 		Image image = new Image();
-		image.LoadPngFromBuffer(imageBuffer);
+		Error loadError = image.LoadPngFromBuffer(imageBuffer);
+		if (loadError != Error.Ok)
+		{
+			GD.PrintErr("Image of product " + id + " could not be decoded as PNG (" + loadError + ").");
+			return null;
+		}
 		return ImageTexture.CreateFromImage(image);
 	}
 
 	/// <summary>
 	/// Columns by position are id, name, buyPrice, sellPrice, tax, productIsService, stock,
-	/// categoryID. Every returned dictionary needs all eight keys or the indexer fails.
+	/// categoryID. Every returned dictionary needs all eight keys; a row without them raises an
+	/// error naming the row and the missing keys.
 	/// </summary>
 	public static string[][] GetAllProducts()
 	{
 		Godot.Collections.Array products = (Godot.Collections.Array)dbManager.Call("GetAllProducts");
 		string[][] result = new string[products.Count][];
+		string[] columns = { "id", "name", "buyPrice", "sellPrice", "tax", "productIsService", "stock", "categoryID" };
 
 		for (int i = 0; i < products.Count; i++)
 		{
 			var dict = (Godot.Collections.Dictionary)products[i];
+			string[] missing = columns.Where(column => !dict.ContainsKey(column)).ToArray();
+			if (missing.Length > 0)
+				throw new InvalidOperationException("GetAllProducts row " + i + " is missing column(s): " + string.Join(", ", missing));
 			result[i] = new string[]
 			{
 		dict["id"].ToString(),
@@ -416,10 +428,14 @@
 	{
 		Godot.Collections.Array products = (Godot.Collections.Array)dbManager.Call("SearchProduct", searchTerm);
 		string[][] result = new string[products.Count][];
+		string[] columns = { "id", "name", "buyPrice", "sellPrice", "productIsService", "stock", "supplierID" };
 
 		for (int i = 0; i < products.Count; i++)
 		{
 			var dict = (Godot.Collections.Dictionary)products[i];
+			string[] missing = columns.Where(column => !dict.ContainsKey(column)).ToArray();
+			if (missing.Length > 0)
+				throw new InvalidOperationException("SearchProducts row " + i + " for \"" + searchTerm + "\" is missing column(s): " + string.Join(", ", missing));
 			result[i] = new string[]
 			{
 		dict["id"].ToString(),
@@ -753,7 +769,7 @@
 	}
 	/// <summary>
 	/// Rows here are arrays, not dictionaries, and are read by position 0 to 4, so each row needs
-	/// at least five items.
+	/// at least five items; a shorter row raises an error naming the sale and the row.
 	/// </summary>
 	public static string[][] GetSaleDetails(string saleID)
 	{
@@ -763,6 +779,8 @@
 		for (int i = 0; i < salesDetails.Count; i++)
 		{
 			var value = (Godot.Collections.Array)salesDetails[i];
+			if (value.Count < 5)
+				throw new InvalidOperationException("Detail row " + i + " of sale " + saleID + " has " + value.Count + " value(s); at least 5 are expected.");
 			result[i] = new string[]
 			{
 		value[0].ToString(),
